The registration details form throws away typed changes without a word. Pressing Cancel or closing the window drops everything entered since the form was filled, and choosing a folder for Import overwrites it just as silently. There are many details on the form, so a slip means retyping several of them and remembering which ones had been altered. When something has been changed but not saved, the form should name the changed details and ask before closing or importing. Answering no must leave everything as typed. If nothing was changed, or after Register, no question should appear.

The form fills its controls from the global values and afterwards keeps no memory of what it put there. Import runs as soon as a folder has a display name: it calls the service and then FillControls, which writes over every control it fills. Closing is no more careful, because nothing stands between the request to close and the form going away. In both cases typed text is lost without any sign that there was something to lose.

The cause is the missing memory, not the missing question. To ask sensibly the form has to know whether the screen still matches what it was filled with. So I need a record of the filled state, a way to compare the screen with it, and a question asked at the points where typed work can vanish.

I take the record from the controls at the end of FillControls, not from the globals that feed them. A control may adjust what it is given, for instance through its casing or by not finding a matching row in a list. Comparing the screen against the globals would then report changes nobody made. Comparing the screen with an earlier reading of the same screen avoids that, and since Import also ends in FillControls, the record is renewed there without extra work.

A single flag raised by change events is the obvious alternative. It would need a handler on each control, it would go up while FillControls itself is writing, and it would stay up when someone types a value and then restores it. It also could not say what changed. With a list of captions and values the question can name the details, which is useful on a form where a checkbox is easy to hit by accident.

Take a station filled as "Pune" and retyped as "Nagpur". Today, closing the form discards "Nagpur" at once. With the comparison in place, the entry captioned Station differs, so the question lists Station and asks whether to close without saving. Answering No cancels the close and "Nagpur" is still in the box. If the user types "Pune" again before closing, the values match and the form closes without asking.

Dates need a little care. The picker's value is a full date and time, while the form deals in days, so a due date filled as 31 March 2024 14:30 and picked again as 31 March 2024 00:00 should not count as altered. I reduce both dates to the yyyyMMdd form, which gives 20240331 in each case. An empty picker becomes an empty string, so clearing a date does count as a change, and the conversion is never handed a database null.

For the lists I use Convert.ToString on the selected value, because it returns an empty string for null. A list with nothing selected is therefore an ordinary state that compares equal to itself, and picking a row in it shows up as a change. The release box stays out of the record, since it only displays the version and is not something the user enters here.

The feature flags tempt me to reuse cExtraFlags, but that would be a mistake. It is shared state, and Import passes along whatever SetExtraFlag last built. If the comparison rebuilt it, merely asking the question would alter what Import sends to the service. Reading each checkbox directly leaves that string alone and also lets the question say Payroll or Accounts, not just that some flag differs.

For closing, I put the question in an override of OnFormClosing and not in the Cancel button's handler. The title bar button closes the form without touching that handler, so guarding Cancel alone would leave half the problem in place. The override asks only when the close reason is UserClosing, because a Windows shutdown or the whole application exiting should not be held up by this form. When the user answers No it sets Cancel and returns before calling the base method, so any closing work done there does not run for a form that is staying open.

Register closes the form through the same route, so it would trigger the question straight after saving. Taking a new record right after SaveForm prevents that: the screen and the record agree, and Close goes through. SaveForm has its own try block and probably reports its failures itself, and btnOk_Click closes whatever the outcome. I keep that as it is, so a failed save still closes the form with no second question. The conditions that decide whether saving is allowed are untouched.

In Import, the question comes after the folder has been chosen and before the service call. Asking earlier would bother someone who then backs out of the folder dialog. Asking later would be pointless, because the import would already have been made. On No the handler returns, so neither wsImportClientInfo nor FillControls runs and the controls keep their contents. Once an import has gone through, the imported values become the new baseline, so closing straight afterwards is as quiet as it is today.

The record starts as an empty list, and the comparison loops over the record, not over the current values. If the form is closed before it was ever filled, or loading fails before FillControls finishes, there is nothing to compare and the form closes freely. That matters for code that creates the form without showing it: the main page constructs it with no arguments, which still works, and the resource tests carry its type name in a list. Neither should meet a message box.

For the question I use MessageBox directly. The form's other messages probably go through a shared helper that looks texts up by key, and a new key would have to be supplied somewhere else. This one also needs a yes or no answer and a list of captions composed on the spot. I make No the default button, so a stray Enter keeps the typed work. The captions are my own wording and still have to be checked against the labels on the form, as does whether the base form already asks anything on closing.

A test should pin down that a freshly filled form reports no changes, that altering one text box, one list, one checkbox and one date names exactly those four, and that putting a value back removes its name. It should also check that a date differing only in its time is not reported, and that cExtraFlags is the same before and after the comparison. By hand I would try No and Yes for both the title bar button and Import, and confirm that Register closes without a question.

@@ -9,6 +9,7 @@
  * or exporting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
         /// SetExtraFlag. It is still empty when the load handler passes it to the read call.
         /// </summary>
         string cExtraFlags = "";
+        /// <summary>
+        /// Caption and value of every detail as FillControls or Register last left it. It is empty
+        /// until the first fill, so nothing counts as changed before then.
+        /// </summary>
+        List<KeyValuePair<string, string>> mFilledValues = new List<KeyValuePair<string, string>>();
 
         public frmBrironexRetailSys()
         {
@@ -45,6 +51,18 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the Cancel button and the title bar alike. A Windows shutdown or an
+            // application exit is not held up by the question.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard("Close without saving them?"))
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         private void frmBrironexRetailSys_Load(object sender, EventArgs e)
@@ -113,6 +131,10 @@
 
             dtpValidTill.Value            = GeneralClass.SwilConvert.ToDateTime(SystemClass.General.gbldtValidTill);
             dtpAscDueDate.Value = GeneralClass.SwilConvert.ToDateTime(SystemClass.General.gbldtAscDueDate);
+
+            // Read back from the controls, not the globals, so that a value adjusted by its
+            // control does not look like a change made by the user.
+            mFilledValues = GetDetailValues();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -126,6 +148,9 @@
             if (cOK == "OK" || cOK == "DEMO")
             {
                 SaveForm();
+                // The details on screen have been handed over for saving, so closing must not ask
+                // about them.
+                mFilledValues = GetDetailValues();
                 this.Close();
             }
         }
@@ -147,6 +172,74 @@
             cExtraFlags += chkAccounts.Checked ? "T" : "F";
 
             cExtraFlags = cExtraFlags.PadRight(20, 'F');
+        }
+
+        /// <summary>
+        /// Reads the caption and current value of every detail the user can change, always in the
+        /// same order. The checkboxes are read directly because cExtraFlags must not be rebuilt
+        /// here, and dates are compared by day only.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetDetailValues()
+        {
+            List<KeyValuePair<string, string>> lstValues = new List<KeyValuePair<string, string>>();
+            lstValues.Add(new KeyValuePair<string, string>("Serial No", txtRegSrNo.Text));
+            lstValues.Add(new KeyValuePair<string, string>("Registered To", txtRegTo.Text));
+            lstValues.Add(new KeyValuePair<string, string>("Address", txtRegAddress.Text));
+            lstValues.Add(new KeyValuePair<string, string>("Station", txtRegStation.Text));
+            lstValues.Add(new KeyValuePair<string, string>("Registration Key", txtRegKey.Text));
+            lstValues.Add(new KeyValuePair<string, string>("No Of Users", Convert.ToString(cboUsers.SelectedValue)));
+            lstValues.Add(new KeyValuePair<string, string>("No Of Locations", Convert.ToString(cboLocations.SelectedValue)));
+            lstValues.Add(new KeyValuePair<string, string>("Password", txtRegPassword.Text));
+            lstValues.Add(new KeyValuePair<string, string>("Business Type", Convert.ToString(cboBusinessType.SelectedValue)));
+            lstValues.Add(new KeyValuePair<string, string>("Web Config", chkWebConfig.Checked.ToString()));
+            lstValues.Add(new KeyValuePair<string, string>("Retail", chkRetail.Checked.ToString()));
+            lstValues.Add(new KeyValuePair<string, string>("Distribution", chkDistribution.Checked.ToString()));
+            lstValues.Add(new KeyValuePair<string, string>("Manufacturing", chkManufacturing.Checked.ToString()));
+            lstValues.Add(new KeyValuePair<string, string>("Payroll", chkPayroll.Checked.ToString()));
+            lstValues.Add(new KeyValuePair<string, string>("Service", chkService.Checked.ToString()));
+            lstValues.Add(new KeyValuePair<string, string>("Counter Mgmt", chkCounterMgmt.Checked.ToString()));
+            lstValues.Add(new KeyValuePair<string, string>("Accounts", chkAccounts.Checked.ToString()));
+            lstValues.Add(new KeyValuePair<string, string>("Valid Till",
+                dtpValidTill.ValueIsDbNull ? "" : GeneralClass.SwilConvert.ToDateTime(dtpValidTill.Value).ToString("yyyyMMdd")));
+            lstValues.Add(new KeyValuePair<string, string>("ASC Due Date",
+                dtpAscDueDate.ValueIsDbNull ? "" : GeneralClass.SwilConvert.ToDateTime(dtpAscDueDate.Value).ToString("yyyyMMdd")));
+            return lstValues;
+        }
+
+        /// <summary>
+        /// Returns the captions of the details that differ from mFilledValues.
+        /// </summary>
+        private List<string> GetChangedDetails()
+        {
+            List<string> lstChanged = new List<string>();
+            List<KeyValuePair<string, string>> lstCurrent = GetDetailValues();
+            for (int i = 0; i < mFilledValues.Count; i++)
+            {
+                if (lstCurrent[i].Value != mFilledValues[i].Value)
+                {
+                    lstChanged.Add(lstCurrent[i].Key);
+                }
+            }
+            return lstChanged;
+        }
+
+        /// <summary>
+        /// Names the unsaved details and asks the given question. Returns true when nothing was
+        /// changed or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard(string cQuestion)
+        {
+            List<string> lstChanged = GetChangedDetails();
+            if (lstChanged.Count == 0)
+            {
+                return true;
+            }
+
+            string cMessage = "These details have been changed but not saved:\n\n"
+                              + string.Join("\n", lstChanged.ToArray())
+                              + "\n\n" + cQuestion;
+            return MessageBox.Show(this, cMessage, this.Text, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void SaveForm()
@@ -350,6 +443,11 @@
             // SetExtraFlag last built, or empty.
             if (FDialog.DisplayName.Trim() != "")
             {
+                // Refilling overwrites whatever was typed, so ask before the import is made.
+                if (!ConfirmDiscard("Replace them with the imported details?"))
+                {
+                    return;
+                }
                 objRegistration.wsImportClientInfo(FDialog.FullName, 212, @"\SWILRETAIL.EXE", SystemClass.General.gblstrVerTag, cExtraFlags, true);
                 FillControls();
             }
